Looking up a design entry by type and id is something the simulation probably does constantly, yet `GetDatabaseEntry` hashes the requested type twice before it even reaches the id, and `IsValidCardId` hashes it once more than it needs to. Loading repeats the same type lookup for every single entry it stores. Make these paths cheaper, so that finding an entry in a loaded type costs only the id lookup. Results, the logged error for a type that was never loaded, and the exception from `IsValidCardId` before any data is set must all stay as they are.

The store is a dictionary of dictionaries: the outer one is keyed by `Type`, the inner one by id. `GetDatabaseEntry` first calls `ContainsKey(dataType)`, then indexes `database[dataType]`, then calls `TryGetValue` with the id. That is three hash lookups for one answer, and two of them ask the same question about the type. `IsValidCardId` does two, one for `typeof(CardData)` and one for the id. The loader indexes `database[dataType]` again for each entry it writes, although the inner dictionary cannot sensibly change while its own array is being read.

The type is always a generic type argument or the fixed `CardData`, so nothing about it has to be discovered by hashing at run time. Each closed generic type can own a small number, held in a static field of a nested generic class, and that number can index a plain array of inner dictionaries. Finding the table then becomes a bounds check and an array read, and the only hash lookup left is the one by id.

The smallest repair would be to swap `ContainsKey` plus the indexer for one `TryGetValue` on the outer dictionary. That takes `GetDatabaseEntry` from three lookups to two but does nothing for `IsValidCardId`, and the type would still be hashed on every call. A separate field for each data type would also avoid hashing, but the generic method would then need a chain of type tests to pick the right field, and every new section would have to be added to it. The numbered slot serves any type without such a list.

I keep `database` exactly as it is, because it is handed to the `Link` calls during loading and its shape is part of what those methods expect. The array holds references to the same inner dictionaries and copies no entries, so an entry written during loading is visible through both routes at once. One helper, `RegisterTable`, sets both, which keeps them from drifting apart. This relies on no `Link` method putting a different inner dictionary into `database`; they probably only read from it, but that is worth a quick check.

Slot numbers are shared by the whole process while the array belongs to the instance. That matters because the program creates more than one `DesignDataLite`, for example in the game manager and in the data store. A slot means the same type everywhere, but each instance has its own tables, so data loaded into one does not leak into another. Numbers are handed out with `Interlocked.Increment`, since two threads may touch two different types for the first time at the same moment.

Take `GetDatabaseEntry<CardData>(58)` on loaded data that contains card 58. Today it hashes `CardData` in `ContainsKey`, hashes it again in the indexer, then hashes 58. Afterwards, if `CardData` happens to hold slot 4, it reads element 4 of the array and hashes 58 once, returning the same object. `IsValidCardId(58)` goes from two hash lookups to one and still answers true. For a section with twelve entries, the loader today goes through the outer dictionary thirteen times, once to store the new table and once per entry; afterwards it does so once.

A type that was never loaded needs care, because merely asking for it gives it a slot. If that slot lies beyond the end of the array, `FindTable` returns null. If it lies inside, because later types were loaded after the question was first asked, the element is still null. Both cases lead to the same error message with the same type name and the same null result as now. A loaded type with an unknown id still returns null without logging.

`IsValidCardId` currently throws `KeyNotFoundException` when no cards have been loaded, because it indexes the outer dictionary directly. Calling `ContainsKey` on a null table would turn that into a `NullReferenceException`. So when the slot is empty it falls back to the same indexer, which throws the same exception as before. The comment there needs rewording to say so.

Loading again also has to behave as it does now. The fresh, empty dictionary still goes in before the JSON array is read, so the old entries of that type are dropped at the same point, in both places. I considered giving the dictionary its capacity up front, but that would mean reading the array before replacing the table, which changes what remains if reading it fails. The gain is small, so I leave that alone.

A test should pin down that an entry found by id is the same object as the one in the matching list, that a second `SetDesignData` with different cards makes the old ids invalid, and that two instances loaded with different data answer independently. It should also check that asking for a type before loading it returns null and that the same call succeeds afterwards, as that is where a slot exists before its table does. Finally, `IsValidCardId` on a new instance should still throw `KeyNotFoundException`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using log4net;
 
 namespace Zeus.Simulation.Data {
@@ -20,6 +21,21 @@
 		/// here while both stay in the matching list.
 		/// </summary>
 		private Dictionary<Type, Dictionary<int, JsonData>> database = new Dictionary<Type, Dictionary<int, JsonData>>();
+		/// <summary>
+		/// The inner dictionaries of database again, indexed by TableSlot so that a lookup does not
+		/// have to hash the type. An element is null while its type has not been loaded here.
+		/// </summary>
+		private Dictionary<int, JsonData>[] tablesBySlot = new Dictionary<int, JsonData>[0];
+		private static int tableSlotCount;
+
+		/// <summary>
+		/// Gives every data type a small fixed number on first use. The numbers are shared by all
+		/// instances, the tables they point at are not.
+		/// </summary>
+		private static class TableSlot<T> {
+			public static readonly int Index = Interlocked.Increment(ref tableSlotCount) - 1;
+		}
+
 		private List<CardData> allCards = new List<CardData>();
 		private List<MapData> allMaps = new List<MapData>();
 		private List<UnitData> allTroops = new List<UnitData>();
@@ -85,38 +101,58 @@
 		/// logging.
 		/// </summary>
 		public JsonDataType GetDatabaseEntry<JsonDataType>(int id) where JsonDataType : JsonData {
-			Type dataType = typeof(JsonDataType);
+			Dictionary<int, JsonData> table = FindTable<JsonDataType>();
 
-			if(!database.ContainsKey(dataType)) {
-				logger.Error("Tried to get Datatype from Design data thats not in " + dataType.Name);
+			if(table == null) {
+				logger.Error("Tried to get Datatype from Design data thats not in " + typeof(JsonDataType).Name);
 				return null;
 			}
 
 			JsonData result;
-			if(database[dataType].TryGetValue(id, out result))
+			if(table.TryGetValue(id, out result))
 				return result as JsonDataType;
 			else
 				return null;
 		}
 
 		public bool IsValidCardId(int cardId) {
-			// The CardData dictionary is indexed directly rather than checked first, so this
-			// throws if SetDesignData has not run yet.
-			return database[typeof(CardData)].ContainsKey(cardId);
+			// Without a CardData table this falls back to indexing the database, which throws
+			// if SetDesignData has not run yet.
+			Dictionary<int, JsonData> cards = FindTable<CardData>() ?? database[typeof(CardData)];
+			return cards.ContainsKey(cardId);
+		}
+
+		/// <summary>
+		/// Returns the entries loaded for exactly T, or null if T was never loaded.
+		/// </summary>
+		private Dictionary<int, JsonData> FindTable<T>() {
+			int slot = TableSlot<T>.Index;
+			return slot < tablesBySlot.Length ? tablesBySlot[slot] : null;
+		}
+
+		/// <summary>
+		/// Makes table the entries of T, both in the database used for linking and in the slot
+		/// used for lookups. The two must always refer to the same dictionary.
+		/// </summary>
+		private void RegisterTable<T>(Dictionary<int, JsonData> table) {
+			database[typeof(T)] = table;
+
+			int slot = TableSlot<T>.Index;
+			if (slot >= tablesBySlot.Length) Array.Resize(ref tablesBySlot, slot + 1);
+			tablesBySlot[slot] = table;
 		}
 
 		private void LoadJsonDataIntoDatabase<T>(WyrmTale.JSON json, string arrayName, Func<T> newDataModel, Action<T> onDeserialized) where T : JsonDataConfiguration {
-			Type dataType = typeof(T);
-
 			// Replaces any previous dictionary for T, so calling SetDesignData again discards the
 			// old entries of that type.
-			database[dataType] = new Dictionary<int, JsonData>();
+			var table = new Dictionary<int, JsonData>();
+			RegisterTable<T>(table);
 			var jsonArray = json.ToArray<WyrmTale.JSON>(arrayName);
 			for (int i = 0; i < jsonArray.Length; i++) {
 				var constantData = newDataModel();
 				constantData.FromJson(jsonArray[i]);
 
-				database[dataType][constantData.Id] = constantData;
+				table[constantData.Id] = constantData;
 				if (onDeserialized != null) onDeserialized(constantData);
 			}
 		}
